Callers of the index-based icon lookup cannot ask how many icons a program or library file holds, so they pass index 0 and hope for the best. When an index is past the last icon, the failure is an unclear handle error. Callers should be able to ask for the icon count up front. A non-negative index out of range should fail with a clear out-of-range error naming the count.

Today `IconFromFile(file, size, index)` checks that the file exists, then calls `ExtractIconEx` for one large and one small handle at `index`. It ignores the return value and passes whichever handle fits the size to `ToIcon`. If the file has no icon at that index, the handle stays `IntPtr.Zero`. `Icon.FromHandle` then probably throws a generic `ArgumentException` about an invalid handle. That message does not mention the index or the file. The class also offers no way to learn in advance which indices are valid.

`ExtractIconEx` can already report this. Called with index -1, null arrays and a count of 0, it returns the total number of icons in the file. So the missing feature is a public `IconCount(string file)` that makes that call. The index overload can use the same count to reject a bad index before any handle is made. I considered checking the return value of the existing one-icon call instead. That tells me only that nothing came back, not how many icons exist, so the error could not say what range is valid. The count query answers both needs with one mechanism. Both the new method and the index overload need the same "null, empty or missing file" check, so I move the existing `FileNotFoundException` throw into a small private helper near `ToIcon`. The message "no icon file" stays as it is.

One edge case matters. `ExtractIconEx` treats a negative index as a resource id, not a position. A range check on negative values would therefore break a valid use. I only compare non-negative indices against the count, and negative ones go through exactly as before. A file with no icons at all, such as a plain text file, gets a count of 0, so any non-negative index is rejected with the new error. The new exception is `ArgumentOutOfRangeException`, which derives from `ArgumentException`. Code that caught the old failure still catches the new one. The App code calls index 0 on files that do have icons, so those calls pass the check and return the same icon as today. The only cost is one extra `ExtractIconEx` call per lookup with a non-negative index. The shell-info overload without an index is untouched.

For example, take a library file holding 3 icons and `IconFromFile(path, IconSize.Small, 5)`. Today no icon comes back and `Icon.FromHandle(IntPtr.Zero)` fails with the invalid-handle error. After the change it throws `ArgumentOutOfRangeException` for parameter "index" with actual value 5 and a message that the file holds 3 icons, and `IconCount(path)` returns 3. With index 2, both versions return the third icon.

A test should pin several things. `IconCount` on a program file returns a positive number and on a text file returns 0. Index `count - 1` succeeds while index `count` throws `ArgumentOutOfRangeException`. A missing file still throws `FileNotFoundException` from both methods. A negative resource id that exists in the file still returns an icon.

@@ -28,12 +28,29 @@
         internal static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
+        /// Number of icons inside a program or library file; 0 when it holds none.
+        /// Throws for a null, empty or missing file.
+        /// </summary>
+        public static int IconCount(string file)
+        {
+            CheckIconFile(file);
+            return (int)ExtractIconEx(file, -1, null, null, 0);
+        }
+
+        /// <summary>
         /// Throws for a null, empty or missing file, and when the file has no icon at that index.
+        /// A non-negative index past the last icon throws ArgumentOutOfRangeException; a negative
+        /// index is taken as a resource id, as the shell does, and is not checked against the count.
         /// </summary>
         public static Icon IconFromFile(string file, IconSize size, int index)
         {
-            if (string.IsNullOrEmpty(file) || !File.Exists(file))
-                throw new FileNotFoundException("no icon file", file);
+            CheckIconFile(file);
+            if (index >= 0)
+            {
+                int count = (int)ExtractIconEx(file, -1, null, null, 0);
+                if (index >= count)
+                    throw new ArgumentOutOfRangeException("index", index, "the file holds " + count + " icons: " + file);
+            }
 
             IntPtr[] large = new IntPtr[1];
             IntPtr[] small = new IntPtr[1];
@@ -59,6 +76,12 @@
             return ToIcon(info.hIcon);
         }
 
+        private static void CheckIconFile(string file)
+        {
+            if (string.IsNullOrEmpty(file) || !File.Exists(file))
+                throw new FileNotFoundException("no icon file", file);
+        }
+
         private static Icon ToIcon(IntPtr hIcon)
         {
             Icon icon = (Icon)Icon.FromHandle(hIcon).Clone();
